The shark script works, but its logic is harder to follow than it needs to be. Step buries the attack phase four levels deep, and Move repeats the same clamp in both branches. Waypoint selection is written out twice, and so is the rule that schedules the next attack. The pause handler is an inline lambda inside Start. Several fields sit between methods or at the very bottom of the class. Please tidy this so each rule lives in one place and the shark's behaviour is easy to read. Timing, movement, waypoints, pausing and the public members must behave exactly as they do now.

Step drives everything. It moves and turns the shark, then decides whether an attack is due. After that it either hunts or patrols, or it runs the attack. The attack part is an else branch holding an `if (!_action)` block, a separate `if (_action)` block, and inside that an if/else on `_destroyTimer`, whose else holds the vibration throttle and the countdown. The new-player gate is its own braced block with a single nested if. None of this is wrong, but the real flow is hidden by the nesting: once an attack is under way, either end it or keep destroying.

Move has the same kind of weakness on a smaller scale. Both branches of the stop-distance test end with the identical `_actualSpeed = Mathf.Clamp( _actualSpeed, 0, _speedMax )`. The only real difference between them is the sign and size of the speed change per second: `-_stopSpeed` inside the squared stop distance, and `_moveSpeed * _forceSpeed` outside it.

NextPoint and RandomPoint both do the same two steps. They reduce an index modulo `_area.Length`, store it in `_currentWaypoint`, and call `Target( _area.GetPoint( _currentWaypoint ), 1f )`. Only the source of the index differs: the successor of the current waypoint, or `Random.Range( 0, _area.Length )`.

The rule "the next attack comes `_eventTime` seconds from now" is written as `_delay = Time.time + _eventTime` in two places. One is in Start for a player who has crafted before or has no entry. The other is in EndEvent after an attack finishes. If the rule ever changes, one copy will be missed.

The pause handler is a multi-line lambda inside Start, wrapped in space-indented braces, with its explanatory comment above the Listen call. Several fields are also scattered through the class: `_destroyTime` and `_destroyTimer` sit between Start and SetNewPlayer, `_stopDistance` sits between Step and Hunt, and `_timerStoped` and `_isNewPlayer` sit after OnDrawGizmos at the end. Anyone reading the timer logic in Start has to scroll to the bottom to learn what `_timerStoped` is.

My plan is a pure restructuring. First, the scattered fields move into the existing block next to `_eventTime` and `_delay`, since they all belong to the attack schedule and the movement state. `_destroyTime` keeps its name and its `[SerializeField]` attribute. Unity serialises by field name, not by declaration order, so values already set in the scene are kept. Only the order in the inspector changes.

Second, the pause lambda becomes a private method, SetPause, and Start registers it with `_onPause.Listen( SetPause )`. The body is unchanged: it records `_isPause`, pauses or resumes the audio source, and converts between `_delay` and `_timerStoped`. The comment with the worked example moves into the method it describes. The scheduling formula becomes a one-line ScheduleEvent method, called from Start and from EndEvent.

Third, Step is flattened. The new-player gate collapses into `if (!_isNewPlayer && Time.time > _delay) _event = true;`, which sets the flag under exactly the same condition as before. The hunt/patrol branch returns early, so the else disappears. The attack phase becomes two plain statements, `if (!_action) Event();` followed by `if (_action) UpdateAttack();`. I deliberately keep these as two independent checks rather than an if/else. The present code re-reads `_action` after calling Event, because Event can start the attack during the same step, and the destroy countdown then begins in that step. An else would delay it by one step. UpdateAttack holds what used to be the innermost branch. If `_destroyTimer` is at or below zero it calls EndEvent and returns. Otherwise it fires the vibration at most once per `_vibrateDelay` and subtracts `Time.deltaTime`. The early return matches the old else exactly: the countdown never runs in the step where EndEvent is called.

Fourth, Move computes a single signed acceleration with a conditional expression, then does one clamp. I check that the arithmetic is bit-for-bit the same, not just mathematically equal. In the braking case the old code computes `_actualSpeed - (_stopSpeed * dt)`. The new code computes `_actualSpeed + ((-_stopSpeed) * dt)`. Negation is exact in IEEE floats, so both give the same value. In the accelerating case the old expression evaluates as `(_moveSpeed * _forceSpeed) * dt`, and the new one multiplies the already-formed product by `dt`, which is the same order. The comparison stays `<=` against `_stopDistance`, so a shark sitting exactly on the boundary still brakes. I merge the two comments into one that states both rates and keeps the defaults example.

A worked example for Move. Take `_actualSpeed` 0.5, `Time.deltaTime` 0.02, `_speedMax` 3, and default speeds. Outside the stop distance the old code gives 0.5 + 0.013 × 0.02 = 0.50026, and the new code gives the same 0.50026. Inside it, both give 0.5 − 0.1 × 0.02 = 0.498. Now take `_actualSpeed` 2.5 just after SlowMove has lowered `_speedMax` to 1. Both versions clamp the result to 1 on that Move, so the comment on ForceMove and SlowMove stays true.

Fifth, the waypoint code gets a SetWaypoint method that takes a raw index, applies `% _area.Length`, stores it and targets it with stop distance 1. NextPoint becomes an expression body passing `_currentWaypoint + 1`. RandomPoint passes `Random.Range( 0, _area.Length )` and then snaps `transform.position` to `_target`, as before. With a four-point area and `_currentWaypoint` 3, the old NextPoint computes (3 + 1) % 4 = 0. The new one passes 4 to SetWaypoint, which also stores 0 and targets point 0. RandomPoint already applied a redundant modulo to a value in [0, Length), so routing it through the same modulo changes nothing. The public CurrentWaypoint setter can still store any value, and NextPoint reduces it exactly as before.

I considered going further. One option was replacing the `_event` and `_action` pair with an explicit state enum. Another was folding ForceMove and SlowMove into Target. Both would change behaviour in subtle places. Patrol calls SlowMove every step without retargeting, and Hunt and Event call ForceMove next to Target with different stop distances. The two booleans also have distinct meanings that ApplyDamage and EndEvent rely on. Those are redesigns, not simplifications, so I leave them alone. I also leave StartEvent, SetNewPlayer and both OnEvent overloads untouched.

Callers see nothing different. Spear still calls `ApplyDamage`, SharkManager still reads `IsPaused` and calls `Step`, and the installer still binds the component from the hierarchy. Every public member keeps its name and signature. All new methods are private, and no serialised field changes name.

A few edge cases need checking. If `_destroyTime` is zero, EventStart sets `_destroyTimer` to zero and, in the same step, UpdateAttack calls EndEvent, as the old nested code did. While paused, SharkManager probably stops calling Step. SetPause still stores and restores the remaining time, so the example of `_delay` 500 paused at 480 and resumed at 600 still yields 620. For a new player, the first condition in the combined gate short-circuits, so `Time.time > _delay` is not even evaluated, with the same outcome as before.

Tests for this class should pin down four things. First, an attack that Event starts in one step, with a stationary shark next to its chosen construction, starts its destroy countdown in that same step. Second, EndEvent sets `_delay` to the current time plus `_eventTime`. Third, speed clamps at both 0 and `_speedMax` in each branch. Fourth, NextPoint wraps from the last waypoint to 0. Those checks should pass unchanged before and after the restructuring.

@@ -52,6 +52,13 @@
 		private bool  _event;
 		[SerializeField] private float _eventTime;
 		private float _delay;
+		private float _timerStoped;
+		private bool  _isNewPlayer;
+
+		[SerializeField] private float _destroyTime;
+		private float _destroyTimer;
+
+		private float _stopDistance;
 
 		private float _actualSpeed;
 
@@ -99,43 +106,40 @@
 
 			_actualSpeed = _speedMax;
 
+			_onPause.Listen( SetPause );
+
+            var statisticEntry = _statistics.GetLocalEntry( _eventName );
+
+            // A missing entry or any earlier craft uses the normal schedule. A player with zero
+            // crafts waits for the first craft instead.
+            if ( statisticEntry == null || statisticEntry.Total > 0 )
+            {
+                _isNewPlayer = false;
+                ScheduleEvent();
+            }
+            else
+            {
+                SetNewPlayer();
+            }
+		}
+
+		private void SetPause( bool isPause )
+		{
 			// Pausing stores the time left until _delay, and unpausing rebuilds _delay from it, so
 			// the countdown does not run while paused. Example: _delay 500 paused at 480 leaves
 			// 20, and unpausing at 600 gives _delay 620.
-			_onPause.Listen(isPause =>
-            {
-                _isPause = isPause;
-                if (_isPause)
-                {
-                    _audioSource.Pause();
-                    _timerStoped = _delay - Time.time;
-                }
-                else
-                {
-                    _audioSource.UnPause();
-                    _delay = Time.time + _timerStoped;
-                }
-
-            });
-
-            var statisticEntry = _statistics.GetLocalEntry( _eventName );
-
-            // A missing entry or any earlier craft uses the normal schedule. A player with zero
-            // crafts waits for the first craft instead.
-            if ( statisticEntry == null || statisticEntry.Total > 0 )
-            {
-                _isNewPlayer = false;
-                _delay       = Time.time + _eventTime;
-            }
-            else
-            {
-                SetNewPlayer();
-            }
-
-		}
-
-		[SerializeField] private float _destroyTime;
-		private float _destroyTimer;
+			_isPause = isPause;
+			if ( _isPause )
+			{
+				_audioSource.Pause();
+				_timerStoped = _delay - Time.time;
+			}
+			else
+			{
+				_audioSource.UnPause();
+				_delay = Time.time + _timerStoped;
+			}
+		}
 
 		public void SetNewPlayer()
 		{
@@ -173,42 +177,38 @@
             }
 
             // Only the timer sets _event, and only after new-player mode has ended.
-            if (!_isNewPlayer) 
-            {
-                if (Time.time > _delay) _event = true;
-            }
+            if (!_isNewPlayer && Time.time > _delay) _event = true;
 
             if (!_event)
             {
                 // A player position below y 0 counts as in the water.
                 if (_player.transform.position.y < 0) Hunt();
                 else Patrol();
-            }
-            else
-            {
-                if (!_action)
-                {
-                    Event();
-                }
-                if (_action)
-                {
-                    if (_destroyTimer <= 0) EndEvent();
-                    else
-                    {
-                        // Vibration fires at most once per _vibrateDelay (4 s) while the build is
-                        // being destroyed.
-                        if (_vibrateTime < Time.time)
-                        {
-                            _settings.HandleVibration();
-                            _vibrateTime = Time.time + _vibrateDelay;
-                        }
-                        _destroyTimer -= Time.deltaTime; 
-                    } 
-                } 
-            }
-		}
-
-		private float _stopDistance;
+                return;
+            }
+
+            // Event can start the attack, and the attack then advances in the same step.
+            if (!_action) Event();
+            if (_action) UpdateAttack();
+		}
+
+		private void UpdateAttack()
+		{
+			if ( _destroyTimer <= 0 )
+			{
+				EndEvent();
+				return;
+			}
+
+			// Vibration fires at most once per _vibrateDelay (4 s) while the build is being
+			// destroyed.
+			if ( _vibrateTime < Time.time )
+			{
+				_settings.HandleVibration();
+				_vibrateTime = Time.time + _vibrateDelay;
+			}
+			_destroyTimer -= Time.deltaTime;
+		}
 
 		private void Hunt()
 		{
@@ -314,7 +314,7 @@
                 _onStatisticsInc.Fire("shark.destroyBuild");
             }
             // Schedules the next attack _eventTime seconds after this one ends.
-            _delay = Time.time + _eventTime;
+            ScheduleEvent();
             _event = false;
             _action = false;
 			
@@ -355,19 +355,14 @@
 		{
 			_moveDirection = _target - transform.position;
 
-			// _stopDistance is a squared distance.
-			if ( _moveDirection.sqrMagnitude <= _stopDistance )
-			{
-				_actualSpeed -= _stopSpeed * Time.deltaTime;
-				_actualSpeed =  Mathf.Clamp( _actualSpeed, 0, _speedMax );
-			}
-			else
-			{
-				// Acceleration is _moveSpeed * _forceSpeed per second. With the defaults that is
-				// 0.013/s, so reaching 3 from rest takes about 230 s.
-				_actualSpeed += _moveSpeed * _forceSpeed * Time.deltaTime;
-				_actualSpeed =  Mathf.Clamp( _actualSpeed, 0, _speedMax );
-			}
+			// _stopDistance is a squared distance. Inside it the shark brakes at _stopSpeed per
+			// second; outside it accelerates at _moveSpeed * _forceSpeed per second. With the
+			// defaults that is 0.013/s, so reaching 3 from rest takes about 230 s.
+			var acceleration = _moveDirection.sqrMagnitude <= _stopDistance
+				? -_stopSpeed
+				: _moveSpeed * _forceSpeed;
+
+			_actualSpeed = Mathf.Clamp( _actualSpeed + acceleration * Time.deltaTime, 0, _speedMax );
 
 			var direction = _moveDirection.normalized;
 			direction.y = 0;
@@ -395,28 +390,28 @@
 			set => _currentWaypoint = value;
 		}
 
-		private void NextPoint()
-		{
-			// Wraps to waypoint 0 after the last one.
-			_currentWaypoint = ( _currentWaypoint + 1 ) % _area.Length;
-			Target( _area.GetPoint( _currentWaypoint ), 1f );
-		}
+		// Wraps to waypoint 0 after the last one.
+		private void NextPoint() => SetWaypoint( _currentWaypoint + 1 );
 
 		private void RandomPoint()
 		{
 			// The integer Random.Range excludes its max, so the index falls in [0, Length). The
 			// shark spawns on that point.
-			_currentWaypoint = Random.Range( 0, _area.Length ) % _area.Length;
+			SetWaypoint( Random.Range( 0, _area.Length ) );
+			transform.position = _target;
+		}
+
+		private void SetWaypoint( int index )
+		{
+			_currentWaypoint = index % _area.Length;
 			Target( _area.GetPoint( _currentWaypoint ), 1f );
-			transform.position = _target;
-		}
+		}
+
+		private void ScheduleEvent() => _delay = Time.time + _eventTime;
 
 		private void OnDrawGizmos()
 		{
 			Gizmos.DrawSphere( _target, 0.5f );
 		}
-
-		private float _timerStoped;
-        private bool _isNewPlayer;
     }
 }
